The phone, postal code and IBAN checks on customers accept some values they should reject. A value with a single trailing line break, such as "9000" followed by a newline, passes all three format checks. The postal code check also accepts four digits from non-Latin scripts. Each check should accept only the exact ASCII format it describes, so malformed data never reaches storage.

All three custom attributes test the raw string against an anchored regular expression: `^\+?[0-9]+$` for the phone number, `^\d{4}$` for the postal code and `^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$` for the upper-cased IBAN. In .NET, `$` without multiline mode matches at the very end of the input and also just before a final `\n`. So "+32470123456\n" passes the phone check and "9000\n" passes the postal code check. Because these values come from form fields and may be pasted, a stray newline is a realistic input. It would then be saved as-is, even though the comments promise "digits only" and "exactly four digits".

The postal code pattern has a second flaw. In .NET, `\d` matches any Unicode decimal digit, not just 0 to 9, so four Arabic-Indic or Devanagari digits count as a valid postal code today. The phone pattern already spells out `[0-9]`, and its comment stresses "ASCII digits only", so the postal code should follow the same rule.

The IBAN case matters most, because the comment right above its regex says the string "holds only A–Z and 0–9" afterwards, and the mod 97 loop depends on that. With "BE71096123456769\n", the regex passes and the loop runs over "096123456769\nBE71". For the `\n` character, `char.IsDigit` is false, so the letter formula gives `'\n' - 'A' + 10`, which is -45. That value is below 10, so the remainder is shifted by one place and can turn negative, because C# `%` keeps the sign. The check becomes arithmetic on garbage instead of a clean rejection. Ending the pattern with `\z` makes the comment true again and keeps the loop's input clean.

I looked at two other approaches. Trimming the input first would silently accept and hide whitespace, which the phone comment explicitly says should fail. `RegexOptions` has no option that makes `$` strict, so `\z` is the direct way to say "end of string". I keep each returned message text and the member name binding exactly as they are. Null and blank values still return success first, so Required remains the only attribute reporting a missing value. I also update each comment to explain why `\z` and `[0-9]` are used, so nobody "simplifies" the patterns back.

After the change, "+32470123456" and "9000" still pass and "BE71096123456769" still reaches the mod 97 check. "+32470123456\n", "9000\n" and "BE71096123456769\n" all fail with their existing messages, and so does a postal code written in non-ASCII digits. Tests should pin down each of these trailing-newline cases per attribute, the non-ASCII postal code, and a control case showing that a valid value is still accepted.

@@ -72,8 +72,10 @@
             }
 
             // Accepts an optional leading plus followed by one or more ASCII digits only, e.g.
-            // "+32470123456" passes while "0470 12 34 56" fails because of the spaces.
-            if (!Regex.IsMatch(value.ToString(), @"^\+?[0-9]+$"))
+            // "+32470123456" passes while "0470 12 34 56" fails because of the spaces. The
+            // pattern ends in \z rather than $, because $ also matches just before a final line
+            // break and would let "+32470123456\n" through.
+            if (!Regex.IsMatch(value.ToString(), @"^\+?[0-9]+\z"))
             {
                 return new ValidationResult("Ongeldig telefoonnummer formaat.", new[] { validationContext.MemberName });
             }
@@ -91,8 +93,10 @@
                 return ValidationResult.Success;
             }
 
-            // Requires exactly four digits, e.g. "9000" passes while "900" and "90000" fail.
-            if (!Regex.IsMatch(value.ToString(), @"^\d{4}$"))
+            // Requires exactly four ASCII digits, e.g. "9000" passes while "900" and "90000" fail.
+            // [0-9] is used instead of \d, which also matches decimal digits from other scripts,
+            // and \z instead of $, which would also accept "9000\n".
+            if (!Regex.IsMatch(value.ToString(), @"^[0-9]{4}\z"))
             {
                 return new ValidationResult("Ongeldig postcode formaat.", new[] { validationContext.MemberName });
             }
@@ -119,8 +123,9 @@
             // below.
             string iban = value.ToString().ToUpperInvariant();
             // After this check the string holds only A–Z and 0–9, so the letter formula below
-            // always yields 10 to 35.
-            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$"))
+            // always yields 10 to 35. The pattern ends in \z rather than $, because $ would also
+            // accept a trailing line break, which the loop below would read as a negative number.
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}\z"))
             {
                 return new ValidationResult("Ongeldig IBAN-formaat.", new[] { validationContext.MemberName });
             }
